The rules for reading the installed .Net Framework keys are written out more than once. Both loops over the setup keys repeat the condition that picks a runtime key and skips "v4.0". Inside the version check, the same "at or above the requested version, then look at the service pack" step appears three times, once each for v1, v4 and v2/v3. A later correction to one copy could easily miss the others, and the answers would drift apart. State each rule once, and keep every result, including the one for a "v4" key with nothing under it, exactly as it is today.

The duplication comes in two layers. The outer one is the filter: both loops accept a key whose name starts with "v" and is not "v4.0". Only the first loop explains why "v4.0" is skipped; the second carries the bare condition. If the rule ever changes in one loop alone, listing versions and checking for a version would work from different sets of keys.

The inner layer is in the check itself. Each of the three branches finishes with a CompareTo against the requested version, a `>= 0` test, and a return of `_CheckServicePack`. What really differs is only where the two inputs come from. For v1 the installed version is `keyVersion`, built from the key name, and the service pack comes from the key itself. For v2 and v3 the version is the "Version" value of that same key. For v4 both come from the first key found under "v4".

So I want the branches to settle only those differences, and to let one comparison follow. The "v4" case moves `subKeys` on to its first child key, and after that v4 has the same shape as v2 and v3. The installed version is then chosen by the `keyName[1] == '1'` test that already exists, and a single `if` decides the result. The filter goes into a small private method beside `_GetVersion`, and the explanation about "v4.0" moves there with it, so that both loops share the reason as well as the condition.

I considered going further and having both loops share the step that finds the first key under "v4". That means a helper that can report "no such key", and each caller then has to handle that answer, which is more machinery than the few lines it would save. I also considered a helper taking a key, an installed version and a requested version, called from each branch. It does not fit well, because a key that is too old must let the loop go on, while a key that is new enough must return even when its service pack is too low. One boolean cannot carry both outcomes.

The case that needs most care is a "v4" key without children. Today the inner `foreach` has nothing to run over, so the loop simply moves to the next key name. With an array of names, indexing the first element would throw, so a length of 0 has to lead to `continue`. The other delicate point is v1: the present branch never reads a "Version" value there, and the new code must not either, since such a key may not have one. The conditional expression evaluates only the side it selects, so for v1 the registry value stays untouched.

Take a key named "v1.1.4322" and a request for 1.1 with service pack 1. Today `keyVersion` is 1.1.4322.0, which compares above 1.1, and the v1 branch returns `_CheckServicePack(subKeys, servicePack)`. In the new form `pointVersion` is that same `keyVersion`, the comparison gives the same answer, and the same key goes to the service pack check.

Now take "v4" whose first child has the "Version" value 4.8.04084, with a request for 4.5. Today the branch opens the child as `dotKeys`, parses 4.8.4084, finds it above 4.5 and checks the child's service pack. In the new form `subKeys` is that child by the time the value is read, so the version and the service pack still come from the same place. If the child holds 4.0.30319 instead, the comparison fails in both forms and the loop continues, without trying a second child.

Tests against the real registry depend on the machine, so these paths probably need a prepared set of keys. They should pin down four things: "v4.0" is ignored, a childless "v4" yields no match and no exception, a v1 key without a "Version" value still works, and a sufficient version with too low a service pack returns false at once instead of trying later keys.

@@ -29,8 +29,7 @@
             // Find the installed .Net Framework versions
             foreach (string keyName in runtimeKey.GetSubKeyNames())
             {
-                // The "v4.0" key is skipped, and v4 is read through its "v4" key instead.
-                if (keyName.StartsWith("v") && !keyName.Equals("v4.0"))
+                if (_IsRuntimeKey(keyName))
                 {
                     if (keyName[1] == '1') // v1.x
                     {
@@ -71,6 +70,15 @@
         }
 
         /// <summary>
+        /// Checks if a setup key describes a runtime version. The "v4.0" key is skipped, and v4 is
+        /// read through its "v4" key instead.
+        /// </summary>
+        private static bool _IsRuntimeKey(string keyName)
+        {
+            return keyName.StartsWith("v") && !keyName.Equals("v4.0");
+        }
+
+        /// <summary>
         /// Checks for a .Net Framework version.
         /// </summary>
         /// <param name="major">The major.</param>
@@ -107,7 +115,7 @@
             // Find the installed .Net Framework versions
             foreach (string keyName in runtimeKey.GetSubKeyNames())
             {
-                if (keyName.StartsWith("v") && !keyName.Equals("v4.0"))
+                if (_IsRuntimeKey(keyName))
                 {
                     // ".0" is appended so that a name like "v4" still has the two parts Version
                     // requires. For example, "v2.0.50727" becomes 2.0.50727.0.
@@ -118,37 +126,26 @@
                     {
                         RegistryKey subKeys = runtimeKey.OpenSubKey(keyName);
 
-                        if (keyName[1] == '1') // v1.x
-                        {
-                            // A v1 key at or above the requested version decides the result
-                            // immediately.
-                            if (keyVersion.CompareTo(version) >= 0)
-                            {
-                                return _CheckServicePack(subKeys, servicePack);
-                            }
-                        }
-                        else if (keyName.Equals("v4")) // v4.x
+                        if (keyName.Equals("v4")) // v4.x
                         {
                             // Only care about first key
-                            foreach (string dotKeyName in subKeys.GetSubKeyNames())
+                            string[] dotKeyNames = subKeys.GetSubKeyNames();
+                            if (dotKeyNames.Length == 0)
                             {
-                                RegistryKey dotKeys = subKeys.OpenSubKey(dotKeyName);
-                                Version pointVersion = new Version((string)dotKeys.GetValue(_KEY_VERSION));
+                                continue;
+                            }
+                            subKeys = subKeys.OpenSubKey(dotKeyNames[0]);
+                        }
 
-                                if (pointVersion.CompareTo(version) >= 0)
-                                {
-                                    return _CheckServicePack(dotKeys, servicePack);
-                                }
-                                break;
-                            }
-                        }
-                        else // v2.x and v3.x
+                        // For v1.x the version comes from the key name itself.
+                        Version pointVersion = keyName[1] == '1'
+                            ? keyVersion
+                            : new Version((string)subKeys.GetValue(_KEY_VERSION));
+
+                        // A key at or above the requested version decides the result immediately.
+                        if (pointVersion.CompareTo(version) >= 0)
                         {
-                            Version pointVersion = new Version((string)subKeys.GetValue(_KEY_VERSION));
-                            if (pointVersion.CompareTo(version) >= 0)
-                            {
-                                return _CheckServicePack(subKeys, servicePack);
-                            }
+                            return _CheckServicePack(subKeys, servicePack);
                         }
                     }
                 }
